The cloud project list can only be walked one page at a time, and the number of pages is private to the view model, so a view cannot say how far the list goes. Please offer jumps to the first and last page, bindable as FirstPageCommand and LastPageCommand. Also expose TotalPages and a PageSummary text such as "Page 2 of 3", which is null while the list is empty. If the list has shrunk so that a requested page no longer exists, any load should land on the last page left, not a page past the end.

The paging part of this view model already knows everything a pager needs, but shares little of it. TotalPages is computed from TotalItems and is private, and NextPage moves by exactly one through LoadPageAsync(CurrentPage + 1). A view can bind the current page and the item total, but it would have to repeat the division by page size to show how many pages there are, and it has no way to ask for a distant page.

The cost grows with the list. The comment on TotalPages says that 17 items give 3 pages at 8 per page; by the same arithmetic 41 items give 6. Going from page 1 to page 6 today takes five presses of the next button, each a full load that the user waits for. With a last-page command, the same trip is a single LoadPageAsync(6), and the first-page command is a single LoadPageAsync(1) from anywhere.

I reuse the existing guards for the new commands. CanGoPrevious requires that the view model is free to act and that CurrentPage is above 1, which is exactly when jumping to the first page makes sense. Likewise, the last page is reachable by a jump exactly when there is a next page, so LastPage shares the condition that NextPage uses. Separate conditions would only duplicate these and could drift apart. Each method also checks its guard again in its body, as NextPage does, and RefreshCommands has to notify the two new commands or their buttons would keep a stale enabled state.

A general go-to-page command with a number parameter is the obvious alternative. It would need input parsing and a rule for numbers out of range, and the view would still need the page count to offer a sensible choice. Two fixed jumps cover the ends of the list, which are the places that stepping reaches most slowly, and they can be bound without any parameter.

For the position text, TotalPages becomes public and PageSummary builds on it. With 17 items on page 2 it reads "Page 2 of 3"; with 0 items it is null, so the view can hide it instead of announcing page 1 of 1 over an empty list. Both are computed properties, so nothing raises their change for them. OnTotalItemsChanged therefore raises TotalPages and PageSummary, and OnCurrentPageChanged raises PageSummary, before each calls RefreshCommands as it does now.

There is a moment when the two source values disagree, because a load assigns TotalItems before CurrentPage. Suppose page 3 of 17 items is showing and a reload brings back page 2 of 16: right after TotalItems becomes 16, CurrentPage is still 3 and a naive text would read "Page 3 of 2". Taking the smaller of CurrentPage and TotalPages gives "Page 2 of 2" at that point, and the text is the same once CurrentPage catches up.

A jump to the last page also leans harder on a count that may be out of date. TotalItems is from the previous load, and projects can vanish in between, perhaps deleted on another device. Say 17 items were counted and 12 remain: the jump asks for page 3 although only 2 pages exist. The present code takes result.Page as it comes, so if the service echoes the request, CurrentPage becomes 3 and the list is most likely empty. NextPage from page 2 has the same gap today, so I handle it in LoadPageAsync and not in the new command alone.

After the first response, the load compares result.Page with the page count derived from result.TotalCount. For 12 items that is 2, so a response for page 3 leads to a second request for page 2. If the service already corrects the number itself, the comparison is false and nothing extra is sent. If the list has become empty, the count of at least 1 sends the load back to page 1, so CurrentPage does not stay above the end. I fetch again only once, because a loop could chase a list that keeps changing. The second await needs the same generation and user check as the first, or a late answer could overwrite a newer load.

The arithmetic is now needed for a count that is not yet in TotalItems, so I move it into a small private helper that TotalPages also uses; its results for a given count stay the same. Growth is a milder case: if 17 items become 25, the jump lands on page 3 of 4 and the summary says so, and another press goes on. The opening comment describes a load as fetching one page, so it has to mention the fallback. ProjectsViewModel calls Cloud.LoadAsync() and needs no change, though the view still has to bind the new members.

Tests should pin the summary for 0 and 17 items, the change notifications for TotalPages and PageSummary, and the page numbers that both jumps request. A fake service that answers page 3 with a total of 12 should then receive one request for page 2 and leave CurrentPage at 2. One more case should start a newer load while that second request is pending and check that the older result is dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's cloud projects as a paged list filtered by folder, and runs open,
  * share, rename and delete actions on them. LoadPageAsync fetches folder summaries first, rebuilds
- * the filters through UpdateFolders, then fetches one page and merges it into Items in place
+ * the filters through UpdateFolders, then fetches one page, or the last page left if the list has
+ * shrunk below the requested one, and merges it into Items in place
  * through UpdateItems. A load generation counter and the user id captured at the start of each
  * load or action let late results be dropped once a newer load, a sign-out or a user switch has
  * happened. Actions run through RunAsync, which sets IsBusy, and IsBusy and IsLoading gate the
@@ -99,7 +100,17 @@
     /// For example, 17 items give ceil(17 / 8) = 3 pages; 0 items still give 1 page, so CurrentPage
     /// 1 stays valid.
     /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling(TotalItems / (double)PageSize));
+    public int TotalPages => CountPages(TotalItems);
+    /// <summary>
+    /// Position in the list, for example "Page 2 of 3"; null while the list is empty. TotalItems is
+    /// assigned before CurrentPage, so the page is capped to never read past the end in between.
+    /// </summary>
+    public string? PageSummary => TotalItems == 0
+        ? null
+        : $"Page {Math.Min(CurrentPage, TotalPages)} of {TotalPages}";
+
+    private int CountPages(int itemCount) => Math.Max(1, (int)Math.Ceiling(itemCount / (double)PageSize));
+
     /// <summary>
     /// Depends on the plain field _loadedUserId, so RefreshCommands raises its change by hand.
     /// </summary>
@@ -108,8 +119,20 @@
     /// <summary>
     /// Each of these properties feeds some CanExecute, so any change re-evaluates the commands.
     /// </summary>
-    partial void OnTotalItemsChanged(int value) => RefreshCommands();
-    partial void OnCurrentPageChanged(int value) => RefreshCommands();
+    partial void OnTotalItemsChanged(int value)
+    {
+        // Both are computed from TotalItems, so their changes are raised by hand.
+        OnPropertyChanged(nameof(TotalPages));
+        OnPropertyChanged(nameof(PageSummary));
+        RefreshCommands();
+    }
+
+    partial void OnCurrentPageChanged(int value)
+    {
+        OnPropertyChanged(nameof(PageSummary));
+        RefreshCommands();
+    }
+
     partial void OnIsLoadingChanged(bool value) => RefreshCommands();
     partial void OnIsBusyChanged(bool value) => RefreshCommands();
 
@@ -143,6 +166,8 @@
         DeleteCommand.NotifyCanExecuteChanged();
         PreviousPageCommand.NotifyCanExecuteChanged();
         NextPageCommand.NotifyCanExecuteChanged();
+        FirstPageCommand.NotifyCanExecuteChanged();
+        LastPageCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanGoPrevious() => CanUseProject() && CurrentPage > 1;
@@ -159,6 +184,19 @@
     private async Task NextPage()
     {
         if (CanGoNext()) await LoadPageAsync(CurrentPage + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private async Task FirstPage()
+    {
+        if (CanGoPrevious()) await LoadPageAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private async Task LastPage()
+    {
+        // TotalPages reflects the previous load; LoadPageAsync falls back if the list has shrunk.
+        if (CanGoNext()) await LoadPageAsync(TotalPages);
     }
 
     /// <summary>
@@ -241,6 +279,16 @@
             PagedResult<ProjectResponse> result = await _cloudProjects.ListAsync(page, PageSize, CancellationToken.None,
                 SelectedFolder.Folder, SelectedFolder.SharedAccessOnly);
             if (generation != _loadGeneration || userId != _cloudProjects.CurrentUserId) return;
+            // Projects can vanish between loads, so the requested page may lie past the end. The
+            // last page left is then fetched, once, instead of showing a page that is gone.
+            int lastPage = CountPages(result.TotalCount);
+            if (result.Page > lastPage)
+            {
+                result = await _cloudProjects.ListAsync(lastPage, PageSize, CancellationToken.None,
+                    SelectedFolder.Folder, SelectedFolder.SharedAccessOnly);
+                if (generation != _loadGeneration || userId != _cloudProjects.CurrentUserId) return;
+            }
+
             UpdateItems(result.Items.ToList());
             TotalItems = result.TotalCount;
             // Takes the page number from the response, which may differ from the one requested.
